When the server announces a change to the MVZ practices, the selection dialog is cleared before the new data has been requested. If one of the follow-up requests then fails, the user is left with an empty practice list although a good one was on screen a moment earlier. A refresh should replace the shown practices only once the new ones have arrived completely; otherwise the existing list stays, and the online states from the notification are still applied. Opening the dialog at program start, including with an empty list when the requests fail, should behave as it does now.

The trouble is the order of work in InitMVZSplash. It begins with mMvzSplash.Reset(), puts the server, address, port and admin mode back, and only afterwards starts talking to the server. Everything that can go wrong, the requests and the XML conversion, happens once the old content is already gone.

Two of the requests lead to an early exit. If "PraxisName" or "GibMVZPraxen" yields an error, the method simply returns, and the comment at the first exit says that the list stays empty. That is a fair description of the first fill, where there is nothing to lose. It is the wrong result for a refresh, where the dialog already holds usable practices.

The handler cannot tell the difference either. cw_ServerRequest calls InitMVZSplash, gets nothing back because the method is void, and goes on to RefreshPraxen and RefreshPraxisOnline. So a failed reload is shown to the user as though the server had answered that there are no practices.

Take a dialog showing three practices when a RefreshMvzPraxen notification arrives and the "PraxisName" request fails. Today Reset runs, the method returns at the first error check, and RefreshPraxen works on a list with nothing in it: three practices become none. With the new order LadePraxen returns null, neither Reset nor RefreshPraxen is called, and the three practices stay. RefreshPraxisOnline still receives args.Data.

The cure I want is to separate loading from filling. LadePraxen does the requests, the conversion and the matching without touching the dialog, and returns either the complete list or null. InitMVZSplash then takes that list, resets the dialog and adds what it is given. Nothing is cleared until there is something to put in its place.

A smaller option is to leave the method whole and move Reset below the second error check. That covers the failed requests, but the conversion would still run between Reset and the last AddPraxis, so an exception from WandleXMLStringInObject on one bad item would leave a half-filled dialog. The handler would also still not know whether the reload succeeded. Returning the loaded practices answers both points, and it makes the rule easy to see in the signatures.

Null and an empty list have to mean different things here. Null says that the server did not deliver; an empty list says that it did and that no practice matches an MVZ entry. In the second case the dialog really should be emptied, so the handler tests only for null and lets an empty result through to InitMVZSplash and RefreshPraxen.

Program start needs its own care. Init currently returns true even when the practice requests fail, and the dialog then opens with its connection data set and no practices. To keep that, Init replaces a null result with an empty list before it calls InitMVZSplash, so that MVZServer, MvzIP, MVZPort and AdminMode are set in that case as well. I do not want an additional warning box there; that would be a different decision from the one at hand.

On a failed refresh I skip RefreshPraxen, because the set of practices has not changed and there is nothing new for it to pick up. RefreshPraxisOnline is another matter: its input is the notification's own Data, which has arrived regardless of how the follow-up requests went. Throwing it away would make the online display staler than it needs to be, so that call stays outside the condition, after the list has been handled.

Matching needs a small carrier between the two steps, since AddPraxis takes values from the practice and from the MVZ entry. A private nested class, PraxisZuordnung, holds the two objects. I prefer it to collecting the loose AddPraxis arguments, because those would repeat the types of several members for no gain. It remains private to Starter, so it adds nothing to what other code can reach.

While the loading is being taken apart, the conversion of the MVZ entries belongs in front of the practice loop. At present every practice converts the whole MVZ answer again. With ten practices and an MVZ answer of six items, index 0 is skipped and five entries are converted per practice, which makes fifty conversions; afterwards it is five. The comparison of MvzLfdNummer with MVZNummer stays as it is, and a practice is still taken once for every matching entry, in the same order. One corner does shift: the entries are now converted even if the practice answer has no items, whereas today the inner loop would never run.

The sharing of converted entries is safe as far as the code here goes, because only Guid and ToXML are read from them when AddPraxis is called, and both are presumably plain reads. The index 1 start of the MVZ list has to survive the move, as does the empty user name passed to AddPraxis. The "GIBPRAXISNUMMER" request is also still sent first. Its parsed number goes unused in the loading code, but whether the server relies on seeing that request would have to be checked separately, and it has no bearing on the vanishing list.

From outside, nothing about the class changes shape. The program creates a Starter without arguments and calls Start on it, and a test constructs it the same way; both keep working, since the methods whose signatures differ are private. What a user can notice is limited to refreshes: the old practices stay visible while the requests are running, and they remain if those requests fail.

A test should pin down four cases: a refresh whose "PraxisName" request fails keeps the shown practices and still passes on the online data; the same for "GibMVZPraxen"; a refresh that succeeds with no matching practice empties the list; and a start with failing requests still opens the dialog empty, with its connection data set. A fifth, with two MVZ entries carrying the same MVZNummer, should confirm that the practice is still added twice. These need a stand-in for the connection, which Starter creates itself today, so they probably have to run against a test server at first.

@@ -2,10 +2,12 @@
  * Loads the server settings from the program's base directory, connects to the MVZ server and
  * fills a practice selection dialog, which it then shows modally in admin-tool-only mode. Init
  * must succeed before Start shows the dialog. The dialog, connection and settings are kept in
- * fields so that server notifications can later rebuild the practice list through the same
- * InitMVZSplash routine.
+ * fields so that server notifications can later rebuild the practice list. The practices are
+ * always loaded completely by LadePraxen before InitMVZSplash resets and refills the dialog; when
+ * loading fails during a notification, the dialog keeps the practices it already shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using de.syriRia.Net;
@@ -66,13 +68,21 @@
                 return false;
             }
 
-            InitMVZSplash();
+            // When the practices cannot be loaded at startup, the dialog still opens with its
+            // connection data set and an empty list.
+            List<PraxisZuordnung> oPraxen = LadePraxen();
+            if (oPraxen == null) oPraxen = new List<PraxisZuordnung>();
+            InitMVZSplash(oPraxen);
 
             return true;
                
         }
 
-        void InitMVZSplash()
+        /// <summary>
+        /// Resets the dialog and fills it with the given practices. Sends no requests, so the old
+        /// content is only dropped when its replacement is at hand.
+        /// </summary>
+        void InitMVZSplash(List<PraxisZuordnung> oPraxen)
         {
             // Reset runs at the start of every fill, including those triggered by server
             // notifications.
@@ -83,6 +93,23 @@
             mMvzSplash.AdminMode = true;
 
 
+            foreach (PraxisZuordnung oZuordnung in oPraxen)
+            {
+                // The user name is always passed empty to AddPraxis.
+                string strMVZUser = "";
+
+                mMvzSplash.AddPraxis(oZuordnung.Praxis.PraxisId, oZuordnung.Praxis.MvzLfdNummer, oZuordnung.MVZEintrag.Guid,
+                    oZuordnung.Praxis.PraxisName, strMVZUser, oZuordnung.MVZEintrag.ToXML(), true);
+            }
+        }
+
+        /// <summary>
+        /// Requests the practices and the MVZ entries from the server and matches them, without
+        /// touching the dialog. Returns null when one of the two requests fails; an empty list
+        /// means that the server answered but no practice matches an MVZ entry.
+        /// </summary>
+        List<PraxisZuordnung> LadePraxen()
+        {
             Exception oError;
 
             int iPraxisnummer = 0;
@@ -90,14 +117,28 @@
             // When the request fails or the text does not parse, iPraxisnummer stays 0.
             if (oError == null) int.TryParse(oNummer.Items[0], out iPraxisnummer);
             ServerResponse oAntwort = mCW.SendAndReceive(out oError, new string[] { "PraxisName", "", "-1" });
-            if (oError != null) return; // no practices: the list stays empty
+            if (oError != null) return null; // no practices: the caller decides what to show
             ServerResponse oMVZ = mCW.SendAndReceive(out oError, new string[] { "GibMVZPraxen" });
-            if (oError != null) return;
+            if (oError != null) return null;
 
             ixdaLor.claaTerminvergabe objtermin = new ixdaLor.claaTerminvergabe();
 
+            // The MVZ list is read from index 1, so its first item is never converted into an
+            // MVZPraxis. All other entries are converted once, before the practices are matched.
+            List<MVZPraxis> oMVZPraxen = new List<MVZPraxis>();
+            for (int j = 1; j < oMVZ.Items.Length; j++)
+            {
+                MVZPraxis oMVZNeu = new MVZPraxis();
+                object objMVZ = oMVZNeu;
+                string strMVZ = oMVZ.Items[j];
+                objtermin.WandleXMLStringInObject(ref strMVZ, ref objMVZ);
+                oMVZPraxen.Add((MVZPraxis)objMVZ);
+            }
+
+            List<PraxisZuordnung> oPraxen = new List<PraxisZuordnung>();
+
             // Each practice XML item is matched against every MVZ entry by comparing MvzLfdNummer
-            // with MVZNummer; a practice is added once for each matching entry.
+            // with MVZNummer.
             for (int i =0; i < oAntwort.Items.Length;i++)
             {
                 ixdaLor.clPraxisNeu oPraxis = new ixdaLor.clPraxisNeu();
@@ -107,30 +148,37 @@
                 oPraxis = (ixdaLor.clPraxisNeu)obj;
 
                
-                // The MVZ list is read from index 1, so its first item is never converted into an
-                // MVZPraxis.
-                for(int j =1; j < oMVZ.Items.Length;j++)
+                foreach (MVZPraxis oMVZItem in oMVZPraxen)
                 {
-                    MVZPraxis oMVZItem = new MVZPraxis();
-                    obj = oMVZItem;
-                    strAntwort = oMVZ.Items[j];
-                    objtermin.WandleXMLStringInObject(ref strAntwort, ref obj);
-                    oMVZItem = (MVZPraxis)obj;
-
-                    // The user name is always passed empty to AddPraxis.
-                    string strMVZUser = "";
+                    // A practice is taken once for each matching entry.
                     
 
                     if (oPraxis.MvzLfdNummer == oMVZItem.MVZNummer)
                     {
                         
-                        mMvzSplash.AddPraxis(oPraxis.PraxisId, oPraxis.MvzLfdNummer, oMVZItem.Guid, oPraxis.PraxisName, strMVZUser, oMVZItem.ToXML(),true);
+                        oPraxen.Add(new PraxisZuordnung(oPraxis, oMVZItem));
                     }
                     
                 }
                 
             }
 
+            return oPraxen;
+        }
+
+        /// <summary>
+        /// A practice together with one MVZ entry whose MVZNummer equals its MvzLfdNummer.
+        /// </summary>
+        class PraxisZuordnung
+        {
+            public readonly ixdaLor.clPraxisNeu Praxis;
+            public readonly MVZPraxis MVZEintrag;
+
+            public PraxisZuordnung(ixdaLor.clPraxisNeu oPraxis, MVZPraxis oMVZEintrag)
+            {
+                Praxis = oPraxis;
+                MVZEintrag = oMVZEintrag;
+            }
         }
 
         void cw_ServerRequest(object sender, ServerToClientEventArgs args)
@@ -139,10 +187,15 @@
             // other actions are ignored.
             if (args.Action == EnmServerToClientAction.RefreshMvzPraxenOnline || args.Action == EnmServerToClientAction.RefreshMvzPraxen)
             {
-                // The list is rebuilt first, and only then are RefreshPraxen and
-                // RefreshPraxisOnline called, the latter with the notification's Data.
-                InitMVZSplash();
-                mMvzSplash.RefreshPraxen();
+                // The list is only rebuilt when the practices could be loaded; otherwise the ones
+                // already shown stay. RefreshPraxisOnline follows in either case, because the
+                // notification's Data does not depend on the reload.
+                List<PraxisZuordnung> oPraxen = LadePraxen();
+                if (oPraxen != null)
+                {
+                    InitMVZSplash(oPraxen);
+                    mMvzSplash.RefreshPraxen();
+                }
                 mMvzSplash.RefreshPraxisOnline(args.Data);
             }
         }
